When a user adds a local install whose name matches a store game they previously removed from the library, the install is merged into the removed card. The card stays hidden and the add reports failure, so nothing appears. Such an add should bring the removed card back into view and count as a success. Matches against cards still in the library must behave as they do today.

When `TryAddGameDeduped` finds a `realOwner` across the local/store divide and `addingLocal` is true, it calls `MergeLocalInstallInto(realOwner, game)`, saves the library and returns false. That is right when the card is on screen, because the install is folded into something the user can see. The block never looks at `realOwner.IsRemovedFromLibrary`, though. If the match is a card the user removed earlier, the install data goes into a hidden entry, no second card is created, and the caller is told that nothing was added. I still have to check whether the match index can return removed cards, but nothing in this block guards against one.

The function already knows how to bring a card back. When the incoming game is the same store game as a removed `keeper`, it loads the cover in the background and queues a refilter unless `UnifiedAddInProgress` is set. The cross-locality match needs the same two steps, so I move them into a small private method, `ShowRestoredGame`, and call it from both places. The alternative is to ignore removed owners and let the local game become its own card. That would leave two entries for one game, one of them hidden, which is the duplication this merge exists to prevent.

I compute `restoredOwner` before the merge, from `addingLocal` and the removed flag, so that the decision rests on the state in which the card was found. The flag is cleared after the merge and before the existing `SaveGamesAsync` call, so the restored state is part of what that save is asked to write and no second save is needed. The opposite direction, a store game that meets a local card, goes through `UpgradeLocalToPlatformAsync`. I leave it alone: `restoredOwner` is false there, so it still returns false. Changing visibility around that upgrade is a separate question.

Take a local install that matches a store card with `IsRemovedFromLibrary` set to true. Today the merge runs, the flag stays true and the result is false. With the change, the flag becomes false, the cover load and the refilter are queued, and the result is true. If the matching card has the flag set to false, `restoredOwner` is false, so the merge and the save run as before and the result is still false.

The visible difference for callers is that true result. At least one caller branches on it with `if (TryAddGameDeduped(seededGame))`, and it will now take its success path for a restored card. I should check that this path does not assume `seededGame` itself is in the collection, since the visible card is `realOwner`. A test should pin down three cases: a removed owner is restored with no extra entry in `ViewModel.Games`, a visible owner still gives false, and a store game upgrading a local card still gives false.

@@ -102,12 +102,7 @@
                             ViewModel.GamesAddedCount = bumpedReadd;
                             this.UpdateSearchPlaceholders();
                         }
-                        EvmeRen.Models.GameData returningGame = keeper;
-                        _ = this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => EvmeRen.Services.Platform.ImageStorageService.LoadCoverImageForRow(returningGame)));
-                        if (!ViewModel.UnifiedAddInProgress)
-                        {
-                            this.QueueGroupedRefilter();
-                        }
+                        this.ShowRestoredGame(keeper);
                         try {
                             this.SaveGamesAsync();
                         } catch {
@@ -159,6 +154,9 @@
                         }
                         if ((realOwner != null))
                         {
+                            // A local install can match a store card the user removed earlier;
+                            // merging into it while it stays hidden would lose the add.
+                            bool restoredOwner = (addingLocal && realOwner.IsRemovedFromLibrary);
                             if (addingLocal)
                             {
                                 MergeLocalInstallInto(realOwner, game);
@@ -168,11 +166,16 @@
                                 EvmeRen.Services.GameAdding.LocalGameUpgradeService localUpgradeService = this.BuildLocalUpgradeService();
                                 localUpgradeService.UpgradeLocalToPlatformAsync(realOwner, game);
                             }
+                            if (restoredOwner)
+                            {
+                                realOwner.IsRemovedFromLibrary = false;
+                                this.ShowRestoredGame(realOwner);
+                            }
                             try {
                                 this.SaveGamesAsync();
                             } catch {
                             }
-                            return false;
+                            return restoredOwner;
                         }
                     }
                 }
@@ -205,6 +208,17 @@
                 }
                 return true;
             } ));
+        }
+        /// <summary>
+        /// Brings a card that was just un-removed back on screen: loads its cover in the
+        /// background and refilters the list, unless a unified add is in progress.
+        /// </summary>
+        private void ShowRestoredGame(EvmeRen.Models.GameData restoredGame) {
+            _ = this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => EvmeRen.Services.Platform.ImageStorageService.LoadCoverImageForRow(restoredGame)));
+            if (!ViewModel.UnifiedAddInProgress)
+            {
+                this.QueueGroupedRefilter();
+            }
         }
         private EvmeRen.Services.GameAdding.LocalGameUpgradeService BuildLocalUpgradeService() {
             EvmeRen.Services.Data.GameIdentityMigrator migrator = EvmeRen.Services.Data.GameIdentityMigrator.FromServices();
